When a room has two walls facing the same way, one close behind the other, the neighbour search links them as if they stood side by side. A wall can then end up chained to the one in front of it, and its real neighbour can be overwritten. Only walls standing beside a wall should count as its neighbours, so that chains follow real wall runs.

FindForNeighborWalls filters candidates by facing and by the 2.3 unit range its header comment describes, then goes straight to ordering. Once a candidate gets that far, hasSomeone becomes true and a single world coordinate picks the side: x when the wall faces along z, z otherwise. Nothing asks whether the candidate is actually beside this wall. Distance alone cannot answer that, because a parallel wall two units ahead is just as near as the next module in the run.

Take a wall at (0, 0, 0) facing +z and a same-facing wall at (0, 0, 2). Today the x comparison is 0 > 0, which is false, so the wall in front is recorded as PreviousWall and the search reports a neighbour. If that wall drifts to x = 0.01, the comparison turns true and it becomes NextWall instead, which puts it in the same chain. Since each match simply assigns the field, a parallel wall that comes later in the list also replaces a genuine neighbour found earlier on that side.

I want to split the offset between the two walls into a part along transform.right and a part along transform.forward, and skip the candidate unless the sideways part is strictly larger. For (0, 0, 2) that gives 0 sideways against 2 in depth, so it is ignored; (0.01, 0, 2) is ignored too. For (2, 0, 0) it gives 2 against 0, and the wall still becomes NextWall. Using the wall's own axes instead of world x and z matters for a wall turned 45 degrees: its true neighbour has equal world x and z offsets, so a world-axis test would sit right on the boundary. Signs do not matter because both parts are compared as absolute values.

A fixed depth tolerance is the obvious alternative, but it would need a new number and could break runs whose modules are slightly misaligned. Comparing the two parts keeps those: an offset of (2, 0, 0.3) still links. The cost is that a staggered wall at (2, 0, 1) also still links, as it does now, and I accept that. The skip has to come before hasSomeone is set, otherwise the method would report a neighbour it never recorded. A wall on exactly the same spot gives 0 against 0 and is skipped as well.

The visible difference for a caller is that the method now returns false when the only nearby walls are in front or behind. RoomController keeps a list of ModuleWall and probably feeds it to this search, so how it treats a wall without neighbours still has to be checked. The header comment and the two branch comments need to match the new rule; the branch labelled as same x position really handles walls spread along x. Tests should pin the front, behind and same-spot cases for both facings, a true neighbour on each side, and a list where a parallel wall follows the real neighbour.

@@ -1,6 +1,7 @@
 /*
  * Links wall modules into chains and sets up each chain's culling geometry. FindForNeighborWalls
- * scans a list for walls facing the same way within 2.3 units. It records the one further along
+ * scans a list for walls facing the same way within 2.3 units that stand beside this wall. Walls
+ * that are more in front or behind than to the side are ignored. It records the one further along
  * the world axis as NextWall and the other as PreviousWall, and reports whether any was found.
  * FindAndSetWallChilds follows NextWall links from a wall to the chain's end, giving each wall the
  * same parent. At the end it writes end, center and fog points into the parent's CullableWall and
@@ -69,14 +70,23 @@
                 continue;
 
 
+            //Split the offset into how far to the side and how far in front or behind it is
+            Vector3 offset = currentWall.transform.position - transform.position;
+            float side = Mathf.Abs(Vector3.Dot(offset, transform.right));
+            float depth = Mathf.Abs(Vector3.Dot(offset, transform.forward));
+
+            //Parallel wall in front or behind (or on the same spot), not part of this run
+            if (side <= depth)
+                continue;
+
             hasSomeone = true;
 
-            //Same direction walls
+            //Same direction walls, side by side
 
-            //Same x position walls
+            //Walls facing z, the run goes along x
             if (Mathf.Abs(transform.forward.z) > 0.5f)
             {
-                if (currentWall.transform.position.x > transform.position.x)
+                if (offset.x > 0f)
                 {
                     NextWall = currentWall;
                     nextWall = true;
@@ -88,10 +98,10 @@
                 }
             }
 
-            //Same z position walls
+            //Walls facing x, the run goes along z
             else
             {
-                if (currentWall.transform.position.z > transform.position.z)
+                if (offset.z > 0f)
                 {
                     NextWall = currentWall;
                     nextWall = true;
